A SIP message can carry the SIP-To-LRDI header more than once, but we only ever look at the first occurrence. Any further IDs are lost to correlation, and if the first occurrence is blank we report no ID at all even though a usable one follows.

Callers should be able to get every ID carried by a packet, request or response: in header order, blanks left out, exact repeats given once, and an empty result when there is none. The existing single-ID lookup should keep returning the first ID, but skip blank occurrences instead of giving up on them.

The weakness sits in the search inside the private helper. It runs FirstOrDefault over UnknownHeaders with a case-insensitive prefix test, and the comment beside it says outright that with duplicates the first one wins. Everything after that point works on that one string. A message that repeats the header therefore yields one ID, and nothing tells the caller that others were present.

The second half of the problem follows from the first. Once the first match is chosen, a value that is only whitespace is treated the same as a missing header. That is sensible for a single line, but here it decides the answer for the whole message. A blank line that happens to come first hides a good one behind it.

Two inputs make this concrete. Take UnknownHeaders holding "X-MaxCT-GUID: abc" and then "X-MaxCT-GUID: def". Today the lookup gives "abc", and "def" cannot be reached through these methods. Now take "X-MaxCT-GUID: " followed by "X-MaxCT-GUID: abc". Today the first line is picked, its trimmed value is empty, and the result is null although "abc" is right there.

With the new behaviour, the first input still gives "abc" from the single lookup, while GetSipToLrdiIds gives "abc" and "def" in that order. The second input gives "abc" from the single lookup and a list of just "abc" from the other. That move from null to "abc" is the one result of the existing methods that I mean to change, and it only arises when a blank occurrence precedes a filled one.

I want one search, not two. It would be possible to leave the single-value helper alone and write a separate collector beside it, but then the prefix rule and the blank rule would live in two places and could drift apart. Instead the helper becomes ExtractHeaderValues and returns a list, and the single lookups on SIPRequest and SIPResponse take FirstOrDefault of that list. "The ID" is then by construction the first of "the IDs", and an empty list turns into null, which is what those callers get today for a missing header.

The work on one raw line is a natural unit of its own: find the first colon, take what follows, trim it, and reject it if nothing is left. I let that become ParseHeaderValue, which handles a single line and returns null when there is no value. The rule that further colons belong to the value is untouched, so "X-MaxCT-GUID: a:b" still yields "a:b". The list helper then only has to filter, parse each match, drop the nulls and remove repeats.

Repeats deserve a decision. If the same ID appears twice, a caller correlating on it gains nothing from seeing it twice, so I keep the first occurrence only. I compare with StringComparer.Ordinal, because nothing in this code says that two IDs differing only in case are the same ID; the header name is matched without regard to case, but its value is opaque here. "abc" and "ABC" therefore both stay. Distinct in LINQ to Objects yields elements as they are first met, so header order survives.

I also consider splitting a value at commas, since SIP lets some headers fold several values into one line. That is only valid for headers whose grammar is defined as a list, and I have no ground for assuming so for a custom header. "X-MaxCT-GUID: a,b" therefore stays one ID, "a,b", exactly as the single lookup treats it now. Splitting it would silently change what existing callers receive.

The prefix test itself stays as it is. Because the colon is part of the prefix, "X-MaxCT-GUID-Old: x" does not match a search for "X-MaxCT-GUID". The same test means a line written with a space before the colon is not matched, neither today nor afterwards. That is a separate question about tolerance of spelling, and I leave it out so that this stays about repeated occurrences.

For the public surface I offer the plural form on SIPPacket, SIPRequest and SIPResponse, mirroring the three receivers the single form has, with the same optional headerName that falls back to the default name. The packet version takes the request if there is one and otherwise the response. Since the request version never returns null, a request without the header gives an empty list and does not fall through to the response. Merging both sides would invent a meaning the single lookup does not have, and the two could then disagree about which ID comes first.

The plural methods return IReadOnlyList of string and never null, so a caller can loop over the result without a check. The two early exits in the helper, for a missing SIPHeader and for a null or empty UnknownHeaders, therefore give an empty array where they now give null. A packet with neither request nor response gives an empty array as well. The names and signatures of the existing methods do not change, so code that calls them should compile as before.

Some wording has to move along with the behaviour. The returns text of the three single lookups should say that it is the first non-blank ID, and the comment about a blank header being the same as a missing one should now speak of one occurrence. The debug message for a failed search currently says the header is not found; with the new flow it is also reached when every occurrence is blank, so I word it as having no value. The calls in the single lookups pass no logger, so this text does not reach anyone through them.

Tests should pin the two examples above on both forms, for a request and for a response. Beyond those I want a message where all occurrences are blank, giving null and an empty list; the sequence "abc", "def", "abc", giving "abc" and "def"; a differently cased header name among the duplicates, which must still count; and a custom headerName, which must ignore the default header. One packet-level case should hold a request without the header and expect an empty list. A plain single header giving the same value as today guards the common path.

@@ -20,7 +20,7 @@
     /// </summary>
     /// <param name="packet">The SIP packet to extract from.</param>
     /// <param name="headerName">The name of the header containing the SIP-To-LRDI ID (default: "X-MaxCT-GUID").</param>
-    /// <returns>SIP-To-LRDI ID, or null if not found.</returns>
+    /// <returns>First non-blank SIP-To-LRDI ID, or null if not found.</returns>
     public static string? GetSipToLrdiId(this SIPPacket packet, string? headerName = null)
     {
         // A request is checked first; the response is read only when no request is present.
@@ -40,11 +40,11 @@
     /// </summary>
     /// <param name="request">The SIP request to extract from.</param>
     /// <param name="headerName">The name of the header containing the SIP-To-LRDI ID (default: "X-MaxCT-GUID").</param>
-    /// <returns>SIP-To-LRDI ID, or null if not found.</returns>
+    /// <returns>First non-blank SIP-To-LRDI ID, or null if not found.</returns>
     public static string? GetSipToLrdiId(this SIPRequest request, string? headerName = null)
     {
         // A null header name falls back to the default header name.
-        return ExtractHeaderValue(request.Header, headerName ?? DefaultSipToLrdiHeaderName);
+        return ExtractHeaderValues(request.Header, headerName ?? DefaultSipToLrdiHeaderName).FirstOrDefault();
     }
 
     /// <summary>
@@ -52,10 +52,46 @@
     /// </summary>
     /// <param name="response">The SIP response to extract from.</param>
     /// <param name="headerName">The name of the header containing the SIP-To-LRDI ID (default: "X-MaxCT-GUID").</param>
-    /// <returns>SIP-To-LRDI ID, or null if not found.</returns>
+    /// <returns>First non-blank SIP-To-LRDI ID, or null if not found.</returns>
     public static string? GetSipToLrdiId(this SIPResponse response, string? headerName = null)
     {
-        return ExtractHeaderValue(response.Header, headerName ?? DefaultSipToLrdiHeaderName);
+        return ExtractHeaderValues(response.Header, headerName ?? DefaultSipToLrdiHeaderName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Extracts every SIP-To-LRDI ID from a SIP packet whose message may repeat the custom header.
+    /// Reads the request, or the response when no request is present.
+    /// </summary>
+    /// <param name="packet">The SIP packet to extract from.</param>
+    /// <param name="headerName">The name of the header containing the SIP-To-LRDI ID (default: "X-MaxCT-GUID").</param>
+    /// <returns>Distinct non-blank IDs in header order; empty if none is found.</returns>
+    public static IReadOnlyList<string> GetSipToLrdiIds(this SIPPacket packet, string? headerName = null)
+    {
+        return packet.Request?.GetSipToLrdiIds(headerName)
+            ?? packet.Response?.GetSipToLrdiIds(headerName)
+            ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Extracts every SIP-To-LRDI ID from a SIP request that may repeat the custom header.
+    /// </summary>
+    /// <param name="request">The SIP request to extract from.</param>
+    /// <param name="headerName">The name of the header containing the SIP-To-LRDI ID (default: "X-MaxCT-GUID").</param>
+    /// <returns>Distinct non-blank IDs in header order; empty if none is found.</returns>
+    public static IReadOnlyList<string> GetSipToLrdiIds(this SIPRequest request, string? headerName = null)
+    {
+        return ExtractHeaderValues(request.Header, headerName ?? DefaultSipToLrdiHeaderName);
+    }
+
+    /// <summary>
+    /// Extracts every SIP-To-LRDI ID from a SIP response that may repeat the custom header.
+    /// </summary>
+    /// <param name="response">The SIP response to extract from.</param>
+    /// <param name="headerName">The name of the header containing the SIP-To-LRDI ID (default: "X-MaxCT-GUID").</param>
+    /// <returns>Distinct non-blank IDs in header order; empty if none is found.</returns>
+    public static IReadOnlyList<string> GetSipToLrdiIds(this SIPResponse response, string? headerName = null)
+    {
+        return ExtractHeaderValues(response.Header, headerName ?? DefaultSipToLrdiHeaderName);
     }
 
     /// <summary>
@@ -65,13 +101,13 @@
     /// <param name="header">The SIP header to extract from.</param>
     /// <param name="headerName">The exact name of the custom header to look for (case-insensitive).</param>
     /// <param name="logger">Optional logger for diagnostic output.</param>
-    /// <returns>The header value or null if not found.</returns>
-    private static string? ExtractHeaderValue(SIPHeader? header, string headerName, ILogger? logger = null)
+    /// <returns>The distinct non-blank values in header order; empty if none is found.</returns>
+    private static IReadOnlyList<string> ExtractHeaderValues(SIPHeader? header, string headerName, ILogger? logger = null)
     {
         if (header == null)
         {
             logger?.LogTrace("SIPHeader is null, cannot extract {HeaderName}", headerName);
-            return null;
+            return Array.Empty<string>();
         }
 
         // Custom headers that SIPSorcery does not parse are read from UnknownHeaders as raw "Name:
@@ -79,7 +115,7 @@
         if (header.UnknownHeaders == null || header.UnknownHeaders.Count == 0)
         {
             logger?.LogTrace("UnknownHeaders is null or empty, cannot extract {HeaderName}", headerName);
-            return null;
+            return Array.Empty<string>();
         }
 
         logger?.LogTrace("Searching for {HeaderName} in {Count} unknown headers: {Headers}",
@@ -87,16 +123,32 @@
             string.Join("; ", header.UnknownHeaders));
 
         // The colon is part of the prefix, so a header whose name merely begins with the wanted
-        // name does not match. With duplicates, the first one wins.
-        var customHeader = header.UnknownHeaders.FirstOrDefault(h =>
-            h.StartsWith(headerName + ":", StringComparison.OrdinalIgnoreCase));
+        // name does not match. Every match is read in header order; blank ones are skipped and a
+        // repeated value is kept once.
+        var values = header.UnknownHeaders
+            .Where(h => h.StartsWith(headerName + ":", StringComparison.OrdinalIgnoreCase))
+            .Select(h => ParseHeaderValue(h, headerName, logger))
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
-        if (customHeader == null)
+        if (values.Count == 0)
         {
-            logger?.LogDebug("Header {HeaderName} not found in UnknownHeaders", headerName);
-            return null;
+            logger?.LogDebug("Header {HeaderName} has no value in UnknownHeaders", headerName);
         }
 
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the value out of one raw "Name: value" header line.
+    /// </summary>
+    /// <param name="customHeader">The raw header line.</param>
+    /// <param name="headerName">The name of the header, for diagnostic output.</param>
+    /// <param name="logger">Optional logger for diagnostic output.</param>
+    /// <returns>The trimmed value, or null if the line holds none.</returns>
+    private static string? ParseHeaderValue(string customHeader, string headerName, ILogger? logger)
+    {
         // The first colon ends the name, so any further colons stay in the value, e.g.
         // "X-MaxCT-GUID: a:b" yields "a:b".
         var colonIndex = customHeader.IndexOf(':');
@@ -107,8 +159,8 @@
         }
 
         var value = customHeader.Substring(colonIndex + 1).Trim();
-        // A header that is present but holds only whitespace is treated the same as a missing
-        // header.
+        // An occurrence that holds only whitespace is treated the same as a missing one, so a
+        // later occurrence can still supply the value.
         if (string.IsNullOrWhiteSpace(value))
         {
             logger?.LogWarning("Header {HeaderName} found but value is empty", headerName);
